The tower sinks back down whenever the player walks back toward the start, which undoes the reveal and spoils it as a one-way moment. Level designers need a per-tower inspector setting that holds the tower at its highest point so far. Existing towers must behave as they do now.

The height is driven by `parallaxT`, which is `rawRatio` raised to `parallaxExponent`, and `rawRatio` is just the current `progress` divided by `totalDistance`. Nothing remembers how far the player has already got, so the eased value falls as readily as it rises. That suits a pure parallax effect, but not a reveal meant to happen once. `revealLocked` is a different thing: by its name it freezes the tower outright, whereas here the tower still has to climb when the player advances again.

I add a serialized bool, off by default, and a private `furthestRatio` that feeds the easing in place of `rawRatio`. With the option on, it takes the larger of its old value and the current ratio; with it off, it simply equals the current ratio. I hold the ratio rather than the distance, because a stored distance would mean something else if the start or end marker moved. I also prefer this to refusing to lower the tower's Y, since that would assume the revealed height is always above the hidden one, and a designer may want a tower that descends.

With the default exponent of 2, take a player who reaches ratio 0.8 and walks back to 0.3. Today the eased value goes from 0.64 down to 0.09. With the option on it stays at 0.64 until the player passes 0.8, and at 0.9 it becomes 0.81. With the option off, the numbers are the same as today.

Because `furthestRatio` follows the current ratio while the option is off, switching it on during play holds from where the player stands and does not jump to an older peak. The glow probably needs no work of its own if it is scaled from the tower's height, but that should be checked in the scene. A test should pin down advance, retreat and advance again with the option on, the same path with it off, and switching it on after a retreat.

@@ -25,6 +25,13 @@
 
     [Header("Parallax Settings")]
     public float parallaxExponent = 2f;   // Slow start on reveal
+
+    [Header("Retreat Settings")]
+    [Tooltip("If enabled, the tower holds its furthest reveal when the player walks back toward the start.")]
+    public bool keepFurthestReveal = false;
+
+    // Reveal ratio in use: the furthest one reached if keepFurthestReveal is on, else the current one
+    private float furthestRatio = 0f;
 
     // Internal locking
     private bool revealLocked = false;
@@ -77,8 +84,15 @@
         // Linear ratio
         float rawRatio = progress / totalDistance;
 
+        // Walking back lowers the ratio only when the reveal is not kept. Following the current
+        // ratio while the option is off means that turning it on mid-game never jumps to an old peak.
+        if (keepFurthestReveal)
+            furthestRatio = Mathf.Max(furthestRatio, rawRatio);
+        else
+            furthestRatio = rawRatio;
+
         // Parallax ease (slow start)
-        float parallaxT = Mathf.Pow(rawRatio, parallaxExponent);
+        float parallaxT = Mathf.Pow(furthestRatio, parallaxExponent);
 
         // Apply to tower Y only
         Vector3 towerLocal = tower.localPosition;
